Checking one ad type for readiness can change what another type shows. If reward3 is reported ready and normal is then checked with video allowed, showing reward3 can display nothing, so the player gets neither an ad nor a reward. In the other order, normal can show a different format from the one its own check settled on. Each type should show what its own last successful readiness check chose, whatever else was checked in between. A type whose own check has never succeeded should show nothing. Format priority and readiness answers should stay as they are.

The readiness check and the show call are two halves of one decision. ADReady walks the formats in priority order, writes a number for the first one that is ready and returns true. ShowAD later switches on that number. The number is therefore a promise: the caller has been told an ad is available, and the field is the only record of which ad that was.

The trouble is that normal and reward3 keep that promise in the same place. Both branches of ADReady write insertType, and both branches of ShowAD read it. Whichever type is checked last decides what either of them shows. The header comment says ShowAD depends on an earlier ADReady call for the same type, which suggests a choice per type, but the field does not hold one.

The two types also do not share the same range of values. Normal can store 4 for full-screen video when param.video is set, while reward3 only ever stores 3, 2 or 1. The comment in the reward3 branch of ShowAD even admits that a 4 has no case there and shows nothing. That value can never come from reward3's own check, so the remark really describes a leak from normal.

Here is the worst case with values. Shield is on, and both the feed custom insert and the full-screen video are ready. ADReady for reward3 stores 3 and returns true. Then ADReady for normal, with param.video true, stores 4 and also returns true. ShowAD for reward3 now switches on 4, matches nothing and returns without showing anything. With separate fields, reward3 still holds 3, normal holds 4, and the reward3 call reaches ShowFeedCustomInsert.

That failure is quiet, which makes it worse. The reward for reward3 is attached to 关闭, the close event, before the switch runs. If no ad opens, this call leads to no close, so 发放奖励 never runs for it. Nothing is thrown and nothing is returned, so the caller, who was told the type was ready, has no signal that the show went nowhere.

The opposite order is milder but still wrong. Normal is checked first with video allowed and stores 4, then reward3 is checked and stores 3 because the feed insert is ready. ShowAD for normal now opens the feed custom insert, although its own check put full-screen video first. Under the new fields, normal keeps its 4 and opens the full-screen video, as its priority order intends.

It does not take unusual use to get here. A game that polls readiness to enable a reward button, and separately checks for an interstitial between levels, would interleave the two checks naturally. I am inferring that pattern, since how the callers order their calls still has to be checked, but the interface offers one check per type and gives no hint that they interfere with each other.

So I split the field into normalInsertType and reward3InsertType and leave videoType alone. The numbering stays the same, so the meaning of 1 to 4 does not move. videoType's documented values cover only the two video formats, and neither normal nor reward3 touches it in the code I am changing, so there is no reason to disturb it.

One alternative is to give reward3 a case for 4 in ShowAD. That would make the silent failure go away, but it would play a full-screen video for a type whose readiness check deliberately leaves that format out, and normal would still be overwritten in the other order. Another is to run the readiness checks again inside ShowAD. That could pick a format other than the one the caller was told about, and it adds plugin calls at show time. Keeping each choice apart removes the cause.

With two fields, the feed, native and plain insert ladder would have to be spelled out twice, identical except for the field it writes. I would rather have that order in one place, so I move it to PickInsert, which takes the target by ref and returns whether it found anything. Normal tries full-screen video first and then calls it; reward3 applies its shield check and then calls it. Both keep the present order of 3, then 2, then 1.

I also have to decide what a failed check does to an earlier choice. Today, when no format is ready, the branch returns false without touching the field, so the last successful choice survives. PickInsert keeps that: if nothing is ready, the ref argument is left as it was. Resetting it to 0 might be defensible, but it would alter what a show does after a later failed check, and that is a separate question from the two types overwriting each other.

One thing does change for a caller who skips the check. At present, checking only normal and then showing reward3 can work by accident, because the shared number happens to be 1, 2 or 3. Afterwards reward3InsertType is still 0 in that situation and nothing is shown. That matches the contract in the header comment, and relying on another type's check was never dependable, since the same sequence already shows nothing whenever normal picks 4. The same goes for normal when only reward3 has been checked.

Several comments describe the shared field and would become false, so they have to move with the code. The header should say that the choice is recorded separately per type, the field summary should list which values each field can hold, the worked example for normal should use the new name, and the reward3 remark about 4 should go, because that value can no longer arrive there. No public or overridden signature changes, and the renamed field is private by default, so other classes cannot be reading it directly.

A test should pin down the interleaving, with the plugin's readiness answers under control. With feed and full-screen video ready and shield on, check reward3, then normal with video allowed, then show reward3 and expect the feed insert; show normal and expect the full-screen video. Repeat with the checks swapped and expect the same two results. Two smaller cases are worth adding: a failed second check of the same type leaves its earlier choice in place, and showing reward3 after only normal was checked opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects an Android ad plugin instance to the shared ad interface. Init fetches the plugin's
  * static instance and calls its Init. ADReady asks the plugin about each format in priority order
- * and records the chosen format in insertType or videoType. ShowAD reads that choice, so ShowAD
+ * and records the chosen format separately for normal, reward1 and reward3, so checking one type
+ * never alters another type's choice. ShowAD reads the choice made for its own type, so ShowAD
  * for normal, reward1 or reward3 depends on an earlier ADReady call for the same type. Each show
  * method stores the cloned callback in a per-format field, and TTAd_OnCallback later routes plugin
  * messages to that field by format name.
@@ -26,11 +27,13 @@
         AndroidJavaObject jo;
 
         /// <summary>
-        /// ADReady sets insertType to 1 (insert), 2 (native custom insert), 3 (feed custom insert)
-        /// or 4 (full-screen video), and videoType to 2 (video) or 1 (full-screen video). Both
-        /// start at 0, and ShowAD has no case for 0, so it shows nothing.
+        /// ADReady records one choice per ad type. normalInsertType and reward3InsertType become 1
+        /// (insert), 2 (native custom insert) or 3 (feed custom insert), and normalInsertType can
+        /// also become 4 (full-screen video). videoType, used by reward1, becomes 2 (video) or 1
+        /// (full-screen video). All start at 0, and ShowAD has no case for 0, so it shows nothing.
         /// </summary>
-        int insertType;
+        int normalInsertType;
+        int reward3InsertType;
         int videoType;
 
         /// <summary>
@@ -209,29 +212,14 @@
                 case Type.normal:
                     // Order for normal is full-screen video (only when param.video is set), then
                     // feed custom insert, native custom insert and plain insert. For example, with
-                    // video false, feed not ready and native ready, insertType becomes 2 and
+                    // video false, feed not ready and native ready, normalInsertType becomes 2 and
                     // ShowAD shows the native custom insert.
                     if (param.video && FullScreenVideoReady())
                     {
-                        this.insertType = 4;
+                        this.normalInsertType = 4;
                         return true;
                     }
-                    if (FeedCustomInsertReady())
-                    {
-                        this.insertType = 3;
-                        return true;
-                    }
-                    if (NativeCustomInsertReady())
-                    {
-                        this.insertType = 2;
-                        return true;
-                    }
-                    if (InsertReady())
-                    {
-                        this.insertType = 1;
-                        return true;
-                    }
-                    return false;
+                    return PickInsert(ref this.normalInsertType);
                 case Type.reward1:
                     // Rewarded video is tried before full-screen video. The pick decides which
                     // plugin event grants the reward in ShowAD.
@@ -254,22 +242,32 @@
                     if (!this.shield)
                         return false;
 
-                    if (FeedCustomInsertReady())
-                    {
-                        this.insertType = 3;
-                        return true;
-                    }
-                    if (NativeCustomInsertReady())
-                    {
-                        this.insertType = 2;
-                        return true;
-                    }
-                    if (InsertReady())
-                    {
-                        this.insertType = 1;
-                        return true;
-                    }
-                    return false;
+                    return PickInsert(ref this.reward3InsertType);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries feed custom insert, native custom insert and plain insert in that order, and
+        /// writes the first ready one to chosen as 3, 2 or 1. When none is ready it returns false
+        /// and leaves chosen as it was.
+        /// </summary>
+        bool PickInsert(ref int chosen)
+        {
+            if (FeedCustomInsertReady())
+            {
+                chosen = 3;
+                return true;
+            }
+            if (NativeCustomInsertReady())
+            {
+                chosen = 2;
+                return true;
+            }
+            if (InsertReady())
+            {
+                chosen = 1;
+                return true;
             }
             return false;
         }
@@ -285,7 +283,7 @@
                     ShowBanner(callback, (int)param.place);
                     break;
                 case Type.normal:
-                    switch (this.insertType)
+                    switch (this.normalInsertType)
                     {
                         case 4:
                             ShowFullScreenVideo(callback);
@@ -326,13 +324,13 @@
                     break;
                 case Type.reward3:
                     // The 关闭 handler is added before showing, so whichever insert format ADReady
-                    // picked runs 发放奖励 when it closes. An insertType of 4 has no case here and
-                    // shows nothing.
+                    // picked for reward3 runs 发放奖励 when it closes. A check of normal in between
+                    // does not affect this choice.
                     callback.Add(EventType.关闭, () =>
                     {
                         callback.Run(EventType.发放奖励);
                     });
-                    switch (this.insertType)
+                    switch (this.reward3InsertType)
                     {
                         case 3:
                             ShowFeedCustomInsert(callback);
